When a color rule's query returns a blank back, fore or border color for a row, the rule's own color should stand in for it, just as it already does when the text cannot be read as a color. Today a blank value wipes out the rule's color instead. The matching report items then keep whatever color they had, and the group's color entry has no color for that part either. Make blank and unreadable values behave the same. Colors that a row does supply must keep working, and a part for which the rule has no color either must still leave the item unchanged.

The code that builds a ReportColorRuleInfo for a query row clearly means the rule to supply defaults. It sets backColor, foreColor and borderColor from the rule first, then tries to replace each one with the result of ColorTranslator.FromHtml, and an empty catch swallows any failure. The comment above it says the same: a blank or invalid string keeps the rule's default. That promise holds for only one of the two cases.

The cause is in how FromHtml reports its outcomes. It throws for text it cannot interpret, so the assignment never happens and the rule's color survives. For null or an empty string it does not throw: it returns Color.Empty. Text made only of spaces ends the same way, because the color converter trims it and finds nothing. In those cases the assignment goes through and overwrites the rule's color with Color.Empty, and the catch never comes into play.

The effect carries on from there. The info object is stored in ruleInfoHash, added to rule.GroupColors, and later used to color items. The summary on ApplyRules states that a component equal to Color.Empty is not applied and the item keeps its current value. So a blank cell ends up meaning "do not touch this color", while a misspelled color name means "use the rule's color". Garbage gets a more sensible result than nothing at all, which is surely not intended.

Take a rule with a yellow back color, a black fore color and a gray border, and a row whose color strings are "#FF0000", "" and "Blue". Under the present lines backColor becomes red and borderColor becomes blue, but foreColor goes from black to Color.Empty, so the item's text keeps its old color. With the new lines the back is still red and the border still blue, and the fore color is the rule's black. If the fore string is "notacolor", FromHtml throws, and the result is black both before and after.

The smallest repair would be an emptiness test on the string in front of each of the three calls. I prefer to judge the parsed result instead, because testing the string means choosing between null, zero length and whitespace, and it would be easy to miss one. Asking whether the resulting color IsEmpty covers all of them in a single condition. It also matches the question that matters later, since Color.Empty is exactly the value that ApplyRules passes over.

The same parse-or-keep logic appears three times, once per color, and all three copies share the flaw. Mending each copy on its own would leave three places that have to stay in step. I put the rule into one small private static method, GetColorOrDefault, which takes the string and the fallback and returns whichever applies. The three locals then become single assignments that put each string beside the rule color it falls back to. The bare catch stays, in keeping with the existing handling: an unreadable color is no reason to abandon the rest of the rule.

One case has to survive. If the rule itself has no color for a component, the fallback is Color.Empty too, and the method returns it. The item then keeps its current color, as the ApplyRules summary describes. I add a sentence there saying that, for ColorQuery rules, this now happens only when the rule has no color of its own. The InitRules summary gets a line on the fallback as well, since that is where someone writing a query would look first.

This is a visible change for any report whose query returns blanks on purpose so that an item keeps its color. Such a report will now show the rule's color. I accept that, because the defaults taken from the rule serve no other purpose, and leaving the color unset on the rule still gives the old effect. What a freshly created rule holds in its color properties still has to be checked, because a non-empty default there decides how many reports look different.

I leave the lookup by keyString alone. If that key is built from the texts as the query returns them, a blank row and a row that spells out the rule's color probably still get separate entries in GroupColors, now with equal colors. Merging them would change how entries are grouped, which is a separate question. The grid report calls InitRules with a cell's color rules, and neither that call nor the signature of ApplyRules has to change.

A test should run a ColorQuery rule with three distinct colors over rows with a blank, a whitespace-only, an unreadable and a valid value for each component in turn. The first three should give the rule's color and the last the row's own. A further case with an unset rule color and a blank value should check that the item's color is untouched, so that the fallback never invents a color.

@@ -693,7 +693,8 @@
 	
 		/// <summary>
 		/// Rebuilds the reference map from scratch. Earlier rules in the list take precedence,
-		/// because later rules never overwrite an existing key.
+		/// because later rules never overwrite an existing key. A color that a ColorQuery row
+		/// leaves blank, or gives in a form that cannot be read, is taken from the rule itself.
 		/// </summary>
 		public override void InitRules(ArrayList rules)
 		{
@@ -789,33 +790,11 @@
                                     ReportColorRuleInfo ruleInfo = (ReportColorRuleInfo)ruleInfoHash[keyString];
                                     if (ruleInfo == null)
                                     {
-                                        // Each color starts as the rule's color and is replaced
-                                        // only if its string parses, so a blank or invalid string
-                                        // keeps the rule's default.
-                                        Color backColor = rule.BackColor;
-                                        Color foreColor = rule.ForeColor;
-                                        Color borderColor = rule.BorderColor;
-                                        try
-                                        {
-                                            backColor = ColorTranslator.FromHtml(backColorStr);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                        try
-                                        {
-                                            foreColor = ColorTranslator.FromHtml(foreColorStr);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                        try
-                                        {
-                                            borderColor = ColorTranslator.FromHtml(borderColorStr);
-                                        }
-                                        catch
-                                        {
-                                        }
+                                        // Each color falls back to the rule's color on its own, so
+                                        // a row may supply only some of the three.
+                                        Color backColor = GetColorOrDefault(backColorStr, rule.BackColor);
+                                        Color foreColor = GetColorOrDefault(foreColorStr, rule.ForeColor);
+                                        Color borderColor = GetColorOrDefault(borderColorStr, rule.BorderColor);
                                         ruleInfo = new ReportColorRuleInfo(groupCaption, backColor, foreColor, borderColor);
                                         ruleInfoHash.Add(keyString, ruleInfo);
                                         rule.GroupColors.Add(ruleInfo);
@@ -832,7 +811,8 @@
 	
 		/// <summary>
 		/// Only items that are both colorable and referencable are considered. A color component
-		/// equal to Color.Empty is not applied, so the item keeps its current value for it.
+		/// equal to Color.Empty is not applied, so the item keeps its current value for it. For
+		/// ColorQuery rules this happens only if the rule has no color of its own for it.
 		/// </summary>
 		public override void ApplyRules(ArrayList items)
 		{
@@ -859,6 +839,25 @@
 			}
 		}
 		#endregion ReportColorRuleManager
+
+		/// <summary>
+		/// Reads a color from an HTML string such as "Red" or "#FF0000". FromHtml throws on text
+		/// it cannot read but returns Color.Empty for null or blank text; both cases yield the
+		/// given default.
+		/// </summary>
+		static Color GetColorOrDefault(string aColorStr, Color aDefaultColor)
+		{
+			try
+			{
+				Color color = ColorTranslator.FromHtml(aColorStr);
+				if (!color.IsEmpty)
+					return color;
+			}
+			catch
+			{
+			}
+			return aDefaultColor;
+		}
 	}
 
 	#endregion ReportColorRuleManager
